A production order line whose last job has been started but has no recorded end is reported as already ended. The last job type comes out as StartedAndEnded (or Ended) as soon as the current moment is past the job's start, so a running job looks finished to whoever books against it. A last job without an end date should be classified as not ended. If only the end time is missing, the result should depend on the recorded dates, not on when the line is read. The last job date and time handed to callers, and lines with a complete end, should stay as they are.

The classification of the last job compares two moments when LastStatusEx equals StartedStatus. One is res.LastJobDate plus res.LastJobTime, the other comes from LastJobDateEx and LastJobTimeEx. If the first is strictly later, the job counts as StartedAndEnded or Ended, depending on the subject. The comparison itself is sound. The trouble is where its first operand comes from.

res.LastJobDate and res.LastJobTime are not the raw end fields. They are filled a little earlier with fallbacks: a missing LastJobEndDateEx becomes today and a missing LastJobEndTimeEx becomes LWUtility.Time, which is probably the current time of day. That gives callers a usable value, but it also invents an end. By the time the comparison runs, an end that was never recorded cannot be told apart from one that happened just now.

Take a line in StartedStatus whose subject equals JobSubject, with LastJobDateEx on 3 June, LastJobTimeEx at 08:00 and both end fields null. Read on 4 June at 09:30, the present lines build an end moment of 4 June 09:30, find it later than 3 June 08:00 and answer StartedAndEnded. Under the new lines the null end date settles the matter at once, the check is false, and the answer is NotFinished. With another subject the same line goes from Ended to NotStarted, which is what the existing pairing gives for a job that has not ended.

A half-recorded end needs a decision too. Suppose the end date is 3 June, the end time is null, and the job started on 3 June at 08:00. Today the answer hangs on the clock: read at 07:00 it is NotFinished, read at 10:00 it is StartedAndEnded, though the data is the same. I treat the missing time as 00:00 of the end date. On the same day that is not later than 08:00, so the job stays unfinished. If the end date is 4 June, 00:00 on that day is later than the start, so the job still counts as ended. Requiring both fields would be simpler, but it would discard the plain evidence of a later end date.

The opposite half, an end time with no end date, counts as no end. A time of day alone does not say which day it belongs to, and pairing it with today is the same guess that causes the problem.

I could instead stop the fallbacks on res.LastJobDate and res.LastJobTime, but those values go out with the resource, and the business logic hands that resource on. Changing them would alter what callers receive for a reason unrelated to the job type. So the fallbacks stay, and the end check reads the source line directly in a small private method. It needs nothing but the line, and keeping it apart leaves the branches on status and subject easy to follow. A short remark beside the two assignments should keep someone from feeding them back into the comparison.

The start side keeps its rule: a missing start date or time takes the end value. With a complete end the four operands are therefore the same as before, and so is the strict comparison, so an end equal to the start still does not count as ended. The comment above the classification describes the old comparison and its fallbacks, so it has to be rewritten, and the method summary should say that a last job without an end date is not ended.

Tests should pin the fully missing end for both subjects, and check that LastJobDate still falls back to today in that case. They should also cover an end date without a time, once on the start day and once on the day after, a complete end one minute after the start, and one equal to it. One point is still to be checked: whether any screen has come to rely on StartedAndEnded for running jobs. I doubt it, since that answer contradicts the data.

@@ -40,7 +40,8 @@
         /// Flattens one production order line into a resource, derives its quantities and
         /// classifies the state of its last job against the given activity descriptor. Missing
         /// dates fall back to today, missing times to LWUtility.Time, and most missing numbers to
-        /// zero or -1.
+        /// zero or -1. The fallbacks for the end of the last job do not take part in the
+        /// classification: a last job without an end date counts as not ended.
         /// </summary>
         public ProductionOrderResource GetProductionOrderResource(DTOProductionOrderLine poRow, ActivityDescriptors activityDescriptor) {
             if (poRow == null) {
@@ -90,6 +91,8 @@
             res.ProductionOrderDocEntry = poRow.DocEntry;
             res.ProductionOrderDocNum = poRow.DocNumEx ?? 0;
             res.VisualOrder = poRow.VisualOrder ?? 0;
+            // These two fallbacks only give callers a value. They do not mean that the last job has
+            // ended, so the classification below reads the source fields instead.
             res.LastJobDate = poRow.LastJobEndDateEx ?? System.DateTime.Today;
             res.LastJobTime = poRow.LastJobEndTimeEx ?? LWUtility.Time;
             res.StartDate = poRow.StartDateEx ?? System.DateTime.Today;
@@ -107,19 +110,14 @@
             }
 
             // With no last status the job is NotStarted. When the last status equals
-            // StartedStatus, the moment built from the last job end fields is compared with the
-            // one from LastJobDateEx and LastJobTimeEx, and each of those two falls back to the
-            // end value. If the end moment is strictly later, the result is StartedAndEnded or
-            // Ended; otherwise it is NotFinished or NotStarted. In each pair, the first applies
-            // when the last subject equals JobSubject. Any other status gives Block or Idle by the
-            // same subject test.
+            // StartedStatus, the result is StartedAndEnded or Ended if HasLastJobEnded finds a
+            // recorded end after the start, and NotFinished or NotStarted if it does not. In each
+            // pair, the first applies when the last subject equals JobSubject. Any other status
+            // gives Block or Idle by the same subject test.
             var resType = JobTypes.NotStarted;
             if (poRow.LastStatusEx != null) {
                 if (poRow.LastStatusEx == activityDescriptor.StartedStatus) {
-                    var activityStart = res.LastJobDate + res.LastJobTime;
-                    var jobStart = (poRow.LastJobDateEx ?? res.LastJobDate) + (poRow.LastJobTimeEx ?? res.LastJobTime);
-
-                    if (activityStart > jobStart) {
+                    if (HasLastJobEnded(poRow)) {
                         resType = poRow.LastSubjectEx == activityDescriptor.JobSubject ? JobTypes.StartedAndEnded : JobTypes.Ended;
                     }
                     else {
@@ -339,6 +337,25 @@
             return newWh;
         }
 
+        /// <summary>
+        /// Tells whether the last job of the line has a recorded end strictly later than its
+        /// start. Without an end date there is no end. An end date without a time counts as 00:00
+        /// of that day, so a job started later on the same day has not ended. A missing start date
+        /// or time falls back to the end value.
+        /// </summary>
+        private bool HasLastJobEnded(DTOProductionOrderLine poRow) {
+            if (poRow.LastJobEndDateEx == null) {
+                return false;
+            }
+
+            var endDate = poRow.LastJobEndDateEx.Value;
+            var endTime = poRow.LastJobEndTimeEx ?? System.TimeSpan.Zero;
+            var startDate = poRow.LastJobDateEx ?? endDate;
+            var startTime = poRow.LastJobTimeEx ?? endTime;
+
+            return endDate + endTime > startDate + startTime;
+        }
+
         private System.TimeSpan GetTimeSpan(int time) {
             // Splits an HHMM integer into hours and minutes, so 945 gives 9 h 45 min. The TimeSpan
             // constructor carries excess minutes into hours, so 175 gives 2 h 15 min.
